The sign-in form only looks after keyboard focus when the code step opens, and even then it can ask for focus while the form is still locked by the submission that led there, so the request is wasted. Going back to the credentials step, a submit stopped by validation and a failed attempt all leave keyboard and screen-reader users to find the right field themselves. Focus should land on the input the user needs next in each of these cases, and only once that input is usable. A form that opens on the credentials step must still not take focus.

The form has exactly one idea about focus today. `OnParametersSet` sets `_focusCode` when `Step` is `VerifyTotp` and either the previous step was different or nothing has been rendered yet, and `OnAfterRenderAsync` turns that flag into a `focusElement` call for `Id + "-totp"`. No other situation produces a request, so everywhere else the browser decides, and with inputs that are disabled and steps that replace each other the browser usually ends up with nothing focused.

The one case that is handled has a timing hole. The guard in `OnAfterRenderAsync` is `!_focusCode || _disposed`, which says nothing about whether the form is locked. `SubmitAsync` sets `_submitting` before it awaits the host's handler, and a host that moves to `VerifyTotp` from inside that handler can cause a render before the flag is reset. The password field is disabled with `Disabled || IsBusy`, and I take the code input to be locked the same way. A disabled input cannot take focus, so a call made at that moment does nothing.

With an `Id` of `signin` it goes like this. An asynchronous handler switches the parent to `VerifyTotp`, the parameters arrive while `_submitting` is true, and `_focusCode` becomes true. The render that follows passes the guard, clears the flag and asks for `signin-totp` although the form is still busy. When the submission finishes and the form renders again, `_focusCode` is already false and the method returns early. Under the new guard the first of those renders returns because `IsBusy` is true and keeps the request, and the next unlocked render asks for `signin-totp`. How often the present order bites probably depends on the hosting model and on how long the module import takes, but the code should not rest on that luck.

So the first decision is that a focus request has to outlive locked renders. I keep it in a field and let `OnAfterRenderAsync` return without touching it whenever `_disposed`, `IsBusy` or `Disabled` holds. This also changes a form that opens on `VerifyTotp` while disabled: the request now waits until the host enables the form instead of being spent on an input that cannot accept it.

The second decision is to replace the boolean with a small target value. Two more booleans would work, but they could be set together and would then need a priority rule. One `_focus` field holding `None`, `Identifier`, `Password` or `Code` can only ever mean one thing, and a later request simply replaces an earlier one.

Step changes stay in `OnParametersSet`, since that is where `_previousStep` is compared. Entering `VerifyTotp` asks for the code input as before, including when it is the very first step. Returning to `Credentials` asks for the identifier. Today a move from `VerifyTotp` to `Credentials` leaves `_focusCode` untouched and nothing is called; with the new switch the same move gives `signin-identifier`. I prefer the identifier to the password here because someone who goes back may well want another account, and it is the natural top of that step.

The `Credentials` arm applies only when `_rendered` is already true. A sign-in form embedded in a larger page should not pull focus to itself just by appearing, and it does not do so now. Any other step value resolves to `None`, which also drops a request left over from the step before, so a held request for the code input cannot fire after that input has gone.

Validation is the next case. `SubmitAsync` currently returns as soon as `_context.Validate()` is false. At that point the `EditContext` knows which fields carry messages, so I ask it directly rather than collecting member names in the loop above. The fields are checked as identifier, password, code, and the first two only on the `Credentials` step. If the identifier is filled in and only the password has a message, the present code returns with no focus request, while the new code asks for `signin-password`. If neither a credential nor the code has a message, the result is `None` and focus stays put.

A failed attempt is harder, because the form can learn about it in two ways. The handler may throw, which ends up in `_failure`, or the host may return normally and pass text through `Errors`. With a synchronous handler the new `Errors` probably arrive only after `SubmitAsync` has finished, so inspecting them at the end of that method would miss them. I therefore set `_outcomePending` when the attempt starts and settle the question in the first unlocked render, when both sources have had their chance to show up.

If that render finds a failure, the target is the secret the user has to type again: the password on `Credentials`, the code on `VerifyTotp`. When `Credentials` also asks for a code, the password still comes first, because both secrets are gone after an attempt and the password is the earlier of the two. If the host changed the step during the attempt, `_focus` is already set and wins, so an error that sends the user back to `Credentials` leads to the identifier and not to the password. A clean attempt without `_failure` and with an empty `Errors` asks for nothing.

There are two limits I accept. A host that leaves old text in `Errors` after an attempt that went well on the same step will see focus go to the secret field; that matches what the page is telling the user. A host that reports an error long after its handler has returned, without keeping `Busy` set in the meantime, gets no focus move, because the attempt has been settled by then. Keeping `Busy` true until the result is known covers that, since `IsBusy` includes it.

The password field needs a predictable element id for any of this, so it now receives `Id + "-password"`. A host that reads the generated id of that input would notice. I expect `HiPasswordField` to accept `Id` through the same base as the other fields and to put it on the input itself, and both points need checking before merging. It is also worth checking that `HiValidationSummary` does not move focus on its own, or the two would compete.

The tests should pin the calls to `focusElement` and their argument. A handler that moves to `VerifyTotp` asynchronously must yield one call for the code input, made after the submission has ended. `VerifyTotp` to `Credentials` must yield the identifier, an empty password must yield the password, and both a throwing handler and a host that fills `Errors` must yield the secret of the current step. A first render on `Credentials` must yield no call, and neither must a successful attempt that keeps the step.

Existing use should carry on unchanged. The form is rendered directly on `VerifyTotp` with a `BackRequested` handler that only counts; there the opening focus is requested as it is now, and since the step stays the same, pressing Back adds no request. No parameter is added or altered, and the module function is the one already in use, so a host gets the new behaviour without touching its markup.

@@ -5,8 +5,10 @@
  * EditContext and ValidationMessageStore are built for it. Submitting runs HiSignInValidation into
  * that store and builds a HiSignInSubmission holding only the secrets the current step uses. It
  * then awaits Submitted and clears credentials on both the submission and the model, whether the
- * handler succeeds or throws. The first render of the code step focuses the code input through a
- * JS module, and Back and disposal clear the model's credentials.
+ * handler succeeds or throws. Keyboard focus follows the user through a JS module: to the code
+ * input on entering the code step, to the identifier on returning to Credentials, to the first
+ * invalid field when validation stops a submit, and to the secret to retype after a failed
+ * attempt. Back and disposal clear the model's credentials.
  */
 using System.Linq.Expressions;
 using LanbeZa.UI.Blazor.Diagnostics;
@@ -36,9 +38,18 @@
     private ValidationMessageStore? _validation;
     private bool _submitting;
     private bool _disposed;
-    private bool _focusCode;
-    /// <summary>
-    /// Step seen on the previous parameter set, used to spot the move into VerifyTotp.
+    /// <summary>
+    /// Input that should receive keyboard focus at the next render that shows the form unlocked;
+    /// None when nothing is pending.
+    /// </summary>
+    private FocusTarget _focus;
+    /// <summary>
+    /// Set when an attempt starts and settled by the first unlocked render after it, which decides
+    /// whether the attempt failed and the user has to type a secret again.
+    /// </summary>
+    private bool _outcomePending;
+    /// <summary>
+    /// Step seen on the previous parameter set, used to spot a change of step.
     /// </summary>
     private HiSignInStep _previousStep;
     /// <summary>
@@ -51,6 +62,21 @@
     /// showing.
     /// </summary>
     private bool _rendered;
+
+    /// <summary>
+    /// Inputs this form can move keyboard focus to.
+    /// </summary>
+    private enum FocusTarget
+    {
+        /// <summary>Leave focus where it is.</summary>
+        None,
+        /// <summary>The email or username field of the Credentials step.</summary>
+        Identifier,
+        /// <summary>The password field of the Credentials step.</summary>
+        Password,
+        /// <summary>The verification-code input.</summary>
+        Code
+    }
 
     [Parameter, EditorRequired]
     public HiSignInModel Model { get; set; } = new();
@@ -107,11 +133,17 @@
             _context = new EditContext(Model);
             _validation = new ValidationMessageStore(_context);
         }
-        // Focus is requested only on entering VerifyTotp from another step, or when VerifyTotp is
-        // the first step ever rendered. For example, Credentials then VerifyTotp sets the flag
-        // once, and later parameter sets that stay on VerifyTotp do not set it again.
-        if (Step == HiSignInStep.VerifyTotp && (_previousStep != Step || !_rendered))
-            _focusCode = true;
+        // A step change replaces any focus request still pending, because the input it points at
+        // may no longer be rendered. Entering VerifyTotp asks for the code input, also when it is
+        // the first step ever rendered. Coming back to Credentials asks for the identifier, but a
+        // form that opens on Credentials leaves focus where the page put it.
+        if (_previousStep != Step || !_rendered)
+            _focus = Step switch
+            {
+                HiSignInStep.VerifyTotp => FocusTarget.Code,
+                HiSignInStep.Credentials when _rendered => FocusTarget.Identifier,
+                _ => FocusTarget.None
+            };
         // Credentials never survive the step that collected them.
         if (Step == HiSignInStep.VerifyTotp)
             Model.Password = string.Empty;
@@ -120,14 +152,65 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Set before the early return, so it is recorded even when no focus is pending.
+        // Set before the early returns, so it is recorded even when no focus is pending.
         _rendered = true;
-        if (!_focusCode || _disposed) return;
+        // A disabled input cannot take focus, so a request is kept until the form is unlocked. For
+        // example, a handler that moves the parent to VerifyTotp can render the code input while
+        // _submitting is still set; the render after the submission then does the focusing.
+        if (_disposed || IsBusy || Disabled) return;
+        if (_outcomePending)
+        {
+            _outcomePending = false;
+            // A step change during the attempt has already chosen its own target and wins.
+            if (_focus == FocusTarget.None && (_failure is not null || Errors.Count > 0))
+                _focus = RetryField();
+        }
+        if (_focus == FocusTarget.None) return;
+        var elementId = FocusElementId(_focus);
         // Cleared before the JS call, so a render that happens while the call is awaited does not
         // focus again.
-        _focusCode = false;
-        // The element id matches the Id + "-totp" given to HiOtpInput in BuildRenderTree.
-        await (await ModuleAsync()).InvokeVoidAsync("focusElement", Id + "-totp");
+        _focus = FocusTarget.None;
+        await (await ModuleAsync()).InvokeVoidAsync("focusElement", elementId);
+    }
+
+    /// <summary>
+    /// Maps a target to its element id. The suffixes match the Id values given to the fields in
+    /// BuildRenderTree.
+    /// </summary>
+    private string FocusElementId(FocusTarget target) => target switch
+    {
+        FocusTarget.Identifier => Id + "-identifier",
+        FocusTarget.Password => Id + "-password",
+        FocusTarget.Code => Id + "-totp",
+        _ => throw new ArgumentOutOfRangeException(nameof(target))
+    };
+
+    /// <summary>
+    /// The secret to type again after a failed attempt. Credentials may show a code input as well,
+    /// but the password comes first there.
+    /// </summary>
+    private FocusTarget RetryField() => Step switch
+    {
+        HiSignInStep.Credentials => FocusTarget.Password,
+        HiSignInStep.VerifyTotp => FocusTarget.Code,
+        _ => FocusTarget.None
+    };
+
+    private bool HasMessages(string member) =>
+        _context!.GetValidationMessages(new FieldIdentifier(Model, member)).Any();
+
+    /// <summary>
+    /// First field, in display order, that carries a validation message.
+    /// </summary>
+    private FocusTarget FirstInvalidField()
+    {
+        // Identifier and password are rendered only on the Credentials step.
+        if (Step == HiSignInStep.Credentials)
+        {
+            if (HasMessages(nameof(HiSignInModel.Identifier))) return FocusTarget.Identifier;
+            if (HasMessages(nameof(HiSignInModel.Password))) return FocusTarget.Password;
+        }
+        return HasMessages(nameof(HiSignInModel.TotpCode)) ? FocusTarget.Code : FocusTarget.None;
     }
 
     private async Task SubmitAsync()
@@ -144,9 +227,16 @@
         _context!.NotifyValidationStateChanged();
         // EditContext.Validate reports failure while the store holds any message, so any
         // HiSignInValidation error stops the submission here.
-        if (!_context.Validate()) return;
+        if (!_context.Validate())
+        {
+            _focus = FirstInvalidField();
+            return;
+        }
 
         _submitting = true;
+        // Settled after rendering, because Errors from the parent may arrive only once this method
+        // has finished.
+        _outcomePending = true;
         _failure = null;
         // Captured before the await, so the finally block clears the instance that was actually
         // submitted even if the parent swaps Model during the callback.
@@ -249,6 +339,8 @@
                 }
                 form.OpenComponent<HiPasswordField>(25);
                 form.AddComponentParameter(64, "Localization", Localization);
+                // A fixed id, so that focus can be moved here; see FocusElementId.
+                form.AddComponentParameter(68, "Id", Id + "-password");
                 form.AddComponentParameter(26, "Label", Labels.Password ?? Text("Password"));
                 form.AddComponentParameter(27, "Required", true);
                 form.AddComponentParameter(28, "Disabled", Disabled || IsBusy);
